A column built from a grid record does not keep everything the grid holds. Its Index always comes back as 0 and its J text is lost. A flag, Width or F cell left empty makes construction fail, and so does an F value too large for 16 bits.

Building from a record should bring Index and J back whenever the record has those cells, and still work when it does not. An empty flag should mean false, an empty Width 0, an empty F "no F value", and an empty J no J at all. Any F that fits the property should be accepted. Otherwise, settings are silently lost on the way through the grid.

The constructor that takes a DataRecord is the way back from the grid to a column object, so whatever it fails to read is gone for anyone who uses the result. Its own comment admits that Index and J are not read and stay 0 and null. Both are ordinary settable properties, and the form that parses browse strings does assign J from the text after a token. A column can therefore start out with a J value, pass through the grid, and come back without one, with no error to say so.

The second weakness is in the cells it does read. Every flag goes straight through Convert.ToBoolean, and that call throws InvalidCastException on DBNull. The same goes for Convert.ToDouble on Width and Convert.ToInt16 on F. A grid over a data table naturally produces DBNull for a cell nobody has filled in, so a row where someone ticks two flags and leaves the rest alone probably arrives here with many such cells. One of them is enough to lose the whole column.

The third is the narrowing on F. The property is an int, and the parsing form assigns a value to it directly, but the record path squeezes the cell through Convert.ToInt16. The comment beside it states the result: anything outside -32768..32767 throws OverflowException. Nothing about the property asks for that limit, so it is an accident of the conversion chosen. Convert.ToInt32 matches the type of the property and gives the same answer for every value that works today.

These three belong together because they are one contract: a record goes in, and a column with the same settings comes out. Fixing only J would leave a constructor that still fails on a half-filled row, and fixing only the blanks would leave one that succeeds while dropping data. I treat it as a rewrite of how the record is read rather than as three separate repairs.

For F, the choice of blank value matters. The comment on the property says -1 means there is no F value and that the string builder writes the F part only for 0 or more. Falling back to 0 would turn an empty cell into a real setting in the written string. So a blank F has to become -1. This also covers a plain null, which Convert.ToInt16 accepts today and turns into 0, the wrong meaning for the same reason.

For the flags, false is the natural reading of an unticked and untouched box, and for Width 0 is the default of the type. I put the flag rule in one small helper, ReadFlag, because it applies to twenty properties, and a conditional on each of those lines would bury the list. Width, Index and F each occur once with their own fallback, so they stay as two plain lines in the constructor, where the fallback is easy to see.

Index and J need more care than the others, because the constructor has never demanded those cells. If I simply index the cell collection by name, a record without a J field probably throws, and a caller that works today stops working. So these two go through ReadOptionalCell, which walks the record's cells, compares the field name and returns null when there is no match. That null is then handled as a blank, giving 0 for Index and null for J, which is exactly what such a record yields now.

I consider making every cell optional in the same way and decide against it. A record that lacks the E or Width field is not a row from this grid, and silently producing a column full of defaults would hide a wiring mistake. Those cells are still fetched by name through the indexer, so a missing one behaves as it does now. Only an empty cell is forgiven.

J has one further subtlety. The other text cells go through ToString, so a DBNull there becomes an empty string, and I leave that alone. For J the result today is always null, and code that writes the string may well test for null before writing the J part. If a blank cell produced an empty string, a column without J could suddenly gain an empty one. I therefore map both DBNull and an empty text to null, so only a real value makes a difference. Convert.ToString on an object gives an empty string for null as well as for DBNull, so a single length test covers the missing cell, the blank cell and the cleared cell.

Take a record where E is true, N is DBNull, F is DBNull, Index is 3 and J holds "abc". Under the present lines E is read and the very next line throws on N, so no object exists at all. Under the new lines E is true, N is false, F is -1, Index is 3 and J is "abc". If N and F are filled instead, say false and 5, the present lines do succeed, but Index is 0 and J is null, while the new lines keep 3 and "abc".

Take a second record, fully filled, with F at 40000 and no Index or J field. The present code reaches the F line and throws OverflowException, since 40000 is above 32767. The new code stores 40000, finds neither optional cell, and leaves Index at 0 and J at null. With F at 12 the same record gives 12 both before and after, which is the case existing callers depend on.

What I deliberately do not soften is bad content. A flag cell holding text that is not a boolean still makes Convert.ToBoolean throw, and an F beyond the int range still overflows. Blank means null or DBNull and nothing else for flags and numbers. Guessing at a meaning for malformed input would be a different decision, and it would hide mistakes instead of reading what the grid holds.

The visible consequence for callers is that Index and J now carry values where they used to be constant. A caller that writes the column out again probably starts emitting J for such columns, which is the point. A caller that orders columns by Index now sees the number in the cell, so it still has to be checked whether the form refreshes that cell when rows are moved. I also keep the helpers private and static and add no new property, because the form maps grid columns to property names and a new public property could surface as an extra column.

A test should pin down a full record with Index and J present, the same record without those two fields, one with every flag, Width and F blank, and one with F at 40000. The blank case should assert -1 for F specifically, and the J cases should assert null rather than an empty string for both DBNull and empty text. The comments on Index, J, F and the constructor change along with the code, since the old constructor comment would otherwise describe failures and omissions that no longer happen.

@@ -3,7 +3,8 @@
  * (Index), a set of boolean flags, the strings S2, S3, SF and J, and the integer F. FrmStrBrowse2
  * builds these from a parsed string, turns a list of them into a DataTable for its grid, reads
  * grid rows back into them by property name, and writes them out as a string again. A third
- * constructor fills the object from a grid record whose cells share the property names.
+ * constructor fills the object from a grid record whose cells share the property names; a blank
+ * cell there counts as a setting that is not given.
  */
 using Infragistics.Windows.DataPresenter;
 
@@ -19,6 +20,9 @@
         public string ColumnName { get; private set; }
         public double Width { get; set; }
         public string ColumnLabel { get; set; }
+        /// <summary>
+        /// Grid order; stays 0 when a grid record has no Index cell or a blank one.
+        /// </summary>
         public int Index { get; set; }
 
         public bool E { get; set; }
@@ -37,12 +41,13 @@
         public string SF { get; set; }
         public bool NE { get; set; }
         // truy van lien quan
+        // Stays null until a value is given; a blank J cell in a grid record also gives null.
         public string J { get; set; }
         public bool FL { get; set; }
         public bool D { get; set; }
         /// <summary>
         /// -1 means "no F value"; the string builder in FrmStrBrowse2 writes ":F=" only when F is 0
-        /// or more.
+        /// or more. A blank F cell in a grid record is read as -1 too.
         /// </summary>
         public int F { get; set; }
         public bool IV { get; set; }
@@ -92,41 +97,72 @@
         }
 
         /// <summary>
-        /// Every cell named here must exist on the record; Convert.ToBoolean throws on a DBNull
-        /// cell, while a DBNull string cell becomes an empty string through ToString. Index and J
-        /// are not read, so they stay 0 and null.
+        /// Every cell named here must exist on the record, except Index and J, which stay 0 and
+        /// null when the record lacks them. A blank flag is read as false, a blank Width as 0 and
+        /// a blank F as -1; a DBNull string cell becomes an empty string through ToString, but a
+        /// blank J becomes null.
         /// </summary>
         public ColumnInfo(DataRecord dr)
         {
             ColumnName = dr.Cells["ColumnName"].Value.ToString();
-            Width = Convert.ToDouble(dr.Cells["Width"].Value);
+            object width = dr.Cells["Width"].Value;
+            Width = IsBlank(width) ? 0 : Convert.ToDouble(width);
             ColumnLabel = dr.Cells["ColumnLabel"].Value.ToString();
-            E = Convert.ToBoolean(dr.Cells["E"].Value);
-            N = Convert.ToBoolean(dr.Cells["N"].Value);
-            N0 = Convert.ToBoolean(dr.Cells["N0"].Value);
-            N1 = Convert.ToBoolean(dr.Cells["N1"].Value);
-            P0 = Convert.ToBoolean(dr.Cells["P0"].Value);
-            P1 = Convert.ToBoolean(dr.Cells["P1"].Value);
-            Q = Convert.ToBoolean(dr.Cells["Q"].Value);
-            Q1 = Convert.ToBoolean(dr.Cells["Q1"].Value);
-            R = Convert.ToBoolean(dr.Cells["R"].Value);
-            AS = Convert.ToBoolean(dr.Cells["AS"].Value);
-            S = Convert.ToBoolean(dr.Cells["S"].Value);
+            object index = ReadOptionalCell(dr, "Index");
+            Index = IsBlank(index) ? 0 : Convert.ToInt32(index);
+            E = ReadFlag(dr, "E");
+            N = ReadFlag(dr, "N");
+            N0 = ReadFlag(dr, "N0");
+            N1 = ReadFlag(dr, "N1");
+            P0 = ReadFlag(dr, "P0");
+            P1 = ReadFlag(dr, "P1");
+            Q = ReadFlag(dr, "Q");
+            Q1 = ReadFlag(dr, "Q1");
+            R = ReadFlag(dr, "R");
+            AS = ReadFlag(dr, "AS");
+            S = ReadFlag(dr, "S");
             S2 = dr.Cells["S2"].Value.ToString();
             S3 = dr.Cells["S3"].Value.ToString();
             SF = dr.Cells["SF"].Value.ToString();
-            NE = Convert.ToBoolean(dr.Cells["NE"].Value);
-            FL = Convert.ToBoolean(dr.Cells["FL"].Value);
-            D = Convert.ToBoolean(dr.Cells["D"].Value);
-            // Convert.ToInt16 narrows the value, so anything outside -32768..32767 throws
-            // OverflowException.
-            F = Convert.ToInt16(dr.Cells["F"].Value);
-            IV = Convert.ToBoolean(dr.Cells["IV"].Value);
-            NF = Convert.ToBoolean(dr.Cells["NF"].Value);
-            HR = Convert.ToBoolean(dr.Cells["HR"].Value);
-            HC = Convert.ToBoolean(dr.Cells["HC"].Value);
-            HL = Convert.ToBoolean(dr.Cells["HL"].Value);
-            I0 = Convert.ToBoolean(dr.Cells["I0"].Value);
+            NE = ReadFlag(dr, "NE");
+            string j = Convert.ToString(ReadOptionalCell(dr, "J"));
+            J = j.Length == 0 ? null : j;
+            FL = ReadFlag(dr, "FL");
+            D = ReadFlag(dr, "D");
+            object f = dr.Cells["F"].Value;
+            F = IsBlank(f) ? -1 : Convert.ToInt32(f);
+            IV = ReadFlag(dr, "IV");
+            NF = ReadFlag(dr, "NF");
+            HR = ReadFlag(dr, "HR");
+            HC = ReadFlag(dr, "HC");
+            HL = ReadFlag(dr, "HL");
+            I0 = ReadFlag(dr, "I0");
+        }
+
+        private static bool IsBlank(object value)
+        {
+            return value == null || value == DBNull.Value;
+        }
+
+        private static bool ReadFlag(DataRecord dr, string name)
+        {
+            object value = dr.Cells[name].Value;
+            return !IsBlank(value) && Convert.ToBoolean(value);
+        }
+
+        /// <summary>
+        /// Returns null when the record has no cell of that name.
+        /// </summary>
+        private static object ReadOptionalCell(DataRecord dr, string name)
+        {
+            foreach (Cell cell in dr.Cells)
+            {
+                if (cell.Field.Name == name)
+                {
+                    return cell.Value;
+                }
+            }
+            return null;
         }
     }
 }
